The agent can only correct or forget a remembered note by sending its entire memory back through `memory_replace`, and whatever it leaves out is lost. Fixing one line therefore puts every other note at risk, including any saved by another session in the meantime. Let `memory_replace` also take an optional `old_note` that quotes one saved note, so that only this note is reworded, or forgotten when `notes` is empty. A quote that is blank or matches nothing must change nothing and say so. Calls without `old_note` keep working as today. The model-facing texts, including the memory-full message, should mention the new option.

The replace path in `HandleToolCallAsync` reads a single argument, `notes`, trims it and makes that the next value of the whole store. Nothing is merged. The tool description is honest about this: it tells the model that anything not included in the new text is forgotten. So the only way to correct one outdated line is to reproduce all the others faithfully in the same call.

That is a poor fit for a language model. The limit is 12,000 characters, and the description recommends the same call for correcting one outdated note and for pruning a full memory. A model that paraphrases, shortens or skips a line while copying destroys a standing instruction, and the tool reports success because it has no means of knowing that the omission was unintended.

There is a second way to lose notes. The model writes the full text from what its instructions contained, and another session on the same endpoint may have saved a note since then. The whole-document replace cannot notice that and overwrites the newer note. The memory can serialize writes as carefully as it likes; a payload built from an old view still wins. A small correction should be applied to the text as it stands at the moment of the write.

Take a store holding "Mute channel 7" and "Keep volume at 40" on two lines, and a model that wants the volume at 55. If it sends only `notes` as "Keep volume at 55", the present lines store exactly that and the channel note is gone. Sending `old_note` as "Keep volume at 40" alongside makes no difference today, because that key is never read. With the new branch the same two arguments give "Mute channel 7" followed by "Keep volume at 55".

The obvious alternative is a third tool dedicated to forgetting or editing one note. I decide against it because the set of advertised tools is something others depend on: the chat tests assert that the definitions are exactly the append and replace names, and the endpoint asks `IsMemoryTool` to route calls. An optional argument on `memory_replace` keeps both names and the routing as they are, and it suits the tool's existing role as the one that corrects and forgets.

I also consider matching a fragment of a note and replacing just that substring. It looks convenient, but a short fragment such as "channel 7" can sit inside several notes, and replacing it with an empty string would leave half sentences behind. Whole notes are the safer unit. The model has the notes in its instructions, so quoting one in full is a reasonable demand, and a failed quote costs only a retry.

The notes are plain text separated by newlines, so matching works on lines. A note can itself span several lines, which means the quoted text is split as well and compared against consecutive lines of the store. Each line is trimmed on both sides before an ordinal comparison, so indentation or a carriage return from text typed by an operator does not defeat the match. Lines that do not match are carried over as they are, apart from the trim at the outer ends of the result.

Identical copies need a decision. If the same note is saved twice and the model corrects it, changing only the first copy leaves the outdated text in memory contradicting the new one, and forgetting only one copy does not forget anything. So the new wording takes the place of the first match and further copies are dropped. For a store of "a", "b", "a", quoting "a" with empty `notes` leaves "b", and quoting it with "c" leaves "c" and then "b".

The dangerous case is a blank `old_note`. If I treated an empty string as absent, a call with a short `notes` and an empty quote would fall through to the whole-document path and wipe everything, which is precisely the accident I want to prevent. It is therefore refused with an explanation. A missing key, or an explicit JSON null, reads as null and means the whole document, so every call that makes sense today keeps its meaning, including an empty `notes` that clears the store.

A missing `notes` stays an error in both modes. It would be tempting to read a quote without `notes` as a request to forget, but an omitted argument is more likely a mistake than an intention, and the explicit empty string is easy to send. The existing wording about the full new text remains for the whole-document call; with a quote present, the message instead asks for the new wording or an empty string. A quote that matches nothing fails too, and tells the model to repeat the note exactly as saved.

The length limit needs slightly different treatment for a single note. The whole-document check stays as it is. For a single note I measure the resulting store, since that is what gets saved, but I refuse only when the result is over the limit and not shorter than before. Restored or operator-saved text probably can exceed the limit, and then a store of 12,500 characters that drops to 12,399 should be allowed to shrink. Refusing that would block the very removal that brings the memory back into bounds.

The texts aimed at the model matter as much as the code, because they are how it learns that the option exists. The tool description leads with the single-note form and keeps the warning about omitted text for the other form. The schema gains an optional `old_note` property, and the description of `notes` explains both meanings. The memory-full failure also points out that one outdated note can be forgotten, while still naming `memory_replace`, which the tests look for in that error.

The new path ends by assigning `next`, like the existing one, so saving and the reported result probably need no attention. Arguments of the wrong type are a matter I leave alone: `old_note` is read with the same `GetValue` call as `notes`, so a number in either place behaves alike. The matching itself goes into two small static helpers, which keeps the branch readable and leaves them free of any shared state.

Tests should pin the two-line volume example, forgetting a note with empty `notes`, a quoted note that spans two lines, and the duplicate case. They should check that an unmatched quote and a blank quote both report failure and unchanged, with `Notes` untouched. Two limit cases are worth having: a rewording that pushes the store past 12,000 characters is refused, and a removal from an oversized store succeeds. Finally, the plain `notes` call with an empty string must still clear everything.

@@ -14,6 +14,8 @@
 /// already in context on every turn. The model records new lasting information
 /// with the built-in <c>memory_append</c> tool and keeps the list tidy with
 /// <c>memory_replace</c> (which doubles as the forgetting / pruning mechanism).
+/// The latter rewrites the whole document, or only the one note quoted in its
+/// optional <c>old_note</c> argument.
 /// </para>
 ///
 /// <para>
@@ -26,7 +28,10 @@
     /// <summary>Tool that saves one lasting note.</summary>
     public const string AppendToolName = "memory_append";
 
-    /// <summary>Tool that replaces the whole notes document (consolidate / forget).</summary>
+    /// <summary>
+    /// Tool that replaces the whole notes document (consolidate / forget), or a single
+    /// note when the call quotes one.
+    /// </summary>
     public const string ReplaceToolName = "memory_replace";
 
     /// <summary>Hard cap on the number of stored characters.</summary>
@@ -43,13 +48,15 @@
         "permanently and included in your instructions in every future session.";
 
     /// <summary>
-    /// Tells the model that omitted text is lost, because the replace branch stores the argument
-    /// verbatim (trimmed) with no merge.
+    /// Steers the model to old_note for changing one note. Without it the replace branch stores the
+    /// argument verbatim (trimmed) with no merge, so the text also warns that omitted notes are lost.
     /// </summary>
     private const string ReplaceDescription =
-        "Replace the entire contents of your persistent memory notes. Use this to " +
-        "correct an outdated note, consolidate duplicates, or prune when memory is " +
-        "full. Anything not included in the new text is forgotten.";
+        "Correct, forget, or reorganize your persistent memory notes. To change a " +
+        "single note, pass its current text as old_note and the new wording as notes " +
+        "(an empty string forgets it); all other notes are kept. Without old_note, " +
+        "the entire contents are replaced: use that to consolidate notes or prune " +
+        "when memory is full. Anything not included in the new text is then forgotten.";
 
     /// <summary>
     /// Serialized once at type load; the anonymous object's member names become the JSON Schema
@@ -81,7 +88,16 @@
             notes = new
             {
                 type = "string",
-                description = "The complete new contents of your memory notes; replaces everything currently saved."
+                description = "Without old_note: the complete new contents of your memory notes; replaces everything " +
+                    "currently saved. With old_note: only the new wording of that note, or an empty string to forget it."
+            },
+            // Optional, so it is left out of "required"; the key must match the one read in the
+            // replace branch.
+            old_note = new
+            {
+                type = "string",
+                description = "The full text of the one saved note to change, exactly as it appears in your notes. " +
+                    "Omit it to replace all notes."
             }
         },
         required = new[] { "notes" }
@@ -222,25 +238,63 @@
                 {
                     return (ToolResult.Failure(
                         $"Memory is full ({current.Length} of {MaxNotesLength} characters used). " +
-                        $"Use {ReplaceToolName} with a pruned, consolidated version of your notes instead."), false);
+                        $"Use {ReplaceToolName} with a pruned, consolidated version of your notes instead, " +
+                        "or pass 'old_note' with empty 'notes' to forget a single outdated note."), false);
                 }
             }
             else if (string.Equals(toolName, ReplaceToolName, StringComparison.OrdinalIgnoreCase))
             {
                 string? replacement = args?["notes"]?.GetValue<string?>();
-                // Only a missing value fails; an empty string is accepted and clears all notes,
-                // which is how the model forgets everything.
+                string? oldNote = args?["old_note"]?.GetValue<string?>();
+                // Only a missing value fails; an empty string is accepted and clears all notes, or
+                // just the quoted one, which is how the model forgets.
                 if (replacement is null)
                 {
-                    return (ToolResult.Failure($"{ReplaceToolName} requires a 'notes' string argument (the full new text)"), false);
-                }
-
-                next = replacement.Trim();
-                if (next.Length > MaxNotesLength)
-                {
-                    return (ToolResult.Failure(
-                        $"The new notes are too long ({next.Length} characters; the limit is {MaxNotesLength}). " +
-                        "Condense them and try again."), false);
+                    string expected = oldNote is null
+                        ? "the full new text"
+                        : "the new wording of that note, or an empty string to forget it";
+                    return (ToolResult.Failure($"{ReplaceToolName} requires a 'notes' string argument ({expected})"), false);
+                }
+
+                if (oldNote is null)
+                {
+                    next = replacement.Trim();
+                    if (next.Length > MaxNotesLength)
+                    {
+                        return (ToolResult.Failure(
+                            $"The new notes are too long ({next.Length} characters; the limit is {MaxNotesLength}). " +
+                            "Condense them and try again."), false);
+                    }
+                }
+                else
+                {
+                    // A blank quote is refused rather than treated as absent: falling through to the
+                    // whole-document path would wipe every other note.
+                    if (string.IsNullOrWhiteSpace(oldNote))
+                    {
+                        return (ToolResult.Failure(
+                            "'old_note' must quote a saved note; omit it to replace all notes. Nothing was changed."), false);
+                    }
+
+                    // Applied to the text held under the lock, so notes saved by another session
+                    // since this model last saw its memory survive.
+                    string? updated = ReplaceSingleNote(current, oldNote, replacement.Trim());
+                    if (updated is null)
+                    {
+                        return (ToolResult.Failure(
+                            "No saved note matches 'old_note'. Quote the whole note exactly as it is saved. " +
+                            "Nothing was changed."), false);
+                    }
+
+                    // An oversized store may still shrink, otherwise single notes could not be
+                    // removed to bring it back under the limit.
+                    next = updated;
+                    if (next.Length > MaxNotesLength && next.Length >= current.Length)
+                    {
+                        return (ToolResult.Failure(
+                            $"Memory would be too long with this change ({next.Length} characters; " +
+                            $"the limit is {MaxNotesLength}). Shorten the note and try again."), false);
+                    }
                 }
             }
             else
@@ -280,4 +334,62 @@
             _writeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Swaps one note for <paramref name="newNote"/>, or removes it when that is empty.
+    /// Returns null when no note matches. Further identical copies are dropped, so an
+    /// outdated note cannot survive its own correction.
+    /// </summary>
+    private static string? ReplaceSingleNote(string current, string oldNote, string newNote)
+    {
+        string[] lines = current.Split('\n');
+        // A note may itself span several lines, so the quote is matched as a run of lines.
+        string[] quoted = oldNote.Trim().Split('\n');
+        var kept = new List<string>(lines.Length);
+        bool found = false;
+
+        int index = 0;
+        while (index < lines.Length)
+        {
+            if (!MatchesAt(lines, index, quoted))
+            {
+                kept.Add(lines[index]);
+                index++;
+                continue;
+            }
+
+            // The new wording takes the position of the first match.
+            if (!found && newNote.Length > 0)
+            {
+                kept.Add(newNote);
+            }
+
+            found = true;
+            index += quoted.Length;
+        }
+
+        return found ? string.Join("\n", kept).Trim() : null;
+    }
+
+    /// <summary>
+    /// True when the quoted lines appear in full from <paramref name="start"/> on. Lines are
+    /// compared trimmed, so indentation and carriage returns do not prevent a match.
+    /// </summary>
+    private static bool MatchesAt(string[] lines, int start, string[] quoted)
+    {
+        if (start + quoted.Length > lines.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < quoted.Length; i++)
+        {
+            if (!string.Equals(lines[start + i].Trim(), quoted[i].Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
